Each sync sends at most one stored temperature reading and one system reading. Readings are recorded more often than syncs run, or pile up while the device is offline. When that happens the backlog drains one record per sync and can fall ever further behind, even though events are already drained completely. Each sync should send all the pending monitoring readings it can, and delete each one only after its own send succeeds. The work per sync needs a limit taken from the existing sync settings, so a large backlog cannot hold up the API push.

Today SyncTempMonitoring opens a scope and calls ZIUMonitoringTemp_Get once, then disposes the scope. If a record came back, it maps that record to a TemperatureMonitoringBusObject and awaits MessageSend. On success it opens a second scope to delete the record. SyncSysMonitoring is the same shape with ZIUMonitoringSys_Get, SystemMonitoringBusObject and ZIUMonitoringSys_Delete. Its summary says so, and the temperature summary says outright that at most one reading goes out per call. SyncEvents, by contrast, loops until its list is empty.

The cause is simple. The repository hands out one monitoring record per Get, and each method calls Get exactly once. Suppose five temperature readings are stored when a sync starts. Today one is sent and deleted and four remain. The next sync sends one more. If readings are recorded faster than syncs happen, the store never empties. The data also arrives at the cloud long after it was measured.

The fix is to keep calling Get, send, then delete until Get returns null. I could make this loop only for temperature. But the two methods are already near copies, so I will put the loop in one private generic helper. It takes three delegates: a getter on IDBRepository, a send that returns Task<bool>, and a delete on IDBRepository. Each of the two methods then becomes a single call that supplies its own Get, mapping and Delete.

I keep MessageSend inside the lambdas of each method, called with the concrete bus object type, as it is today. I do not want the helper to call MessageSend with a generic type argument. I do not know how the base class declares that method, and a generic call might not resolve to the same overload. The helper therefore only sees a Func<TDO, Task<bool>>. Type inference picks TDO from the return type of the first lambda, because IDBRepository is fixed, so neither call site needs explicit type arguments. I leave TDO unconstrained. The null check compiles for an unconstrained type parameter, and I do not have to assume anything about how the DO types are declared beyond what the current null checks already imply.

I keep the current scope pattern: read in one scope, send outside any scope, delete in a fresh scope. SyncEvents holds one scope across all its awaits, and I could copy that. But the monitoring methods deliberately release the repository before awaiting the send. A loop that may now run many times makes holding a DB scope across every bus round trip worse. A short scope per read and per delete keeps the behaviour the existing comments describe.

A bare "until null" loop worries me for two reasons. First, a large backlog now delays the API upload loop in SyncData, because SyncBusObjects runs to completion before it. Second, if a delete ever fails to remove the record without throwing, Get returns the same reading again and the loop never ends. Today that failure would only send a duplicate once per sync. So the loop needs a per-sync cap.

I do not want a new setting, because that would touch a settings format that saved configuration may depend on. IAppSettings already exposes SyncMaxObjectCount. That value caps how many objects go into one API batch, so using it as the number of readings of each kind sent per sync is a natural fit. I wrap it in Math.Max(1, …). A zero or negative value then still sends one stored reading per sync, which matches today's behaviour, rather than silently sending nothing.

Worked example with the new code: SyncMaxObjectCount is 100 and five temperature readings are stored. The helper runs Get, send and delete five times. The sixth Get returns null and the loop breaks. The helper returns true, and SyncBusObjects moves on to system readings. With 250 stored, a sync sends and deletes 100 and returns true, and the other 150 wait for later syncs. The same 250 today would need 250 syncs.

Failure case: SyncMaxObjectCount is 100, five readings are stored, and the third send fails. The first two readings are sent and deleted, and the third stays stored because its delete only runs after a successful send. The helper returns false. SyncBusObjects then returns false and skips system readings, just as it skips them today when the single temperature send fails. The return contract stays the same: false only for a failed send, true otherwise, including when nothing is stored.

The helper does not hold a list. It calls Get anew each time and never removes items from memory. So, unlike SyncEvents, it does not matter which record the repository chooses to return next, provided a successful delete removes it. I will note in the helper's comment that the cap also protects against a delete that leaves the reading behind.

The other changes are comments the new loop makes false. The file header says monitoring readings are sent as bus messages. It should now say they go one per message, up to SyncMaxObjectCount of each kind per sync, while events drain in size-limited batches. The two method summaries lose "at most one" and describe the new loop. In SyncData I extend the remark that the upload loop runs whatever SyncBusObjects returns, to make clear the loop also runs when readings stop at the cap. The comment in SyncBusObjects about stopping at the first failure now also needs to say that readings already sent in that pass stay deleted.

Nothing callers can reach changes shape. The public surface stays Initialise and the SyncData override. The private method names stay, and their signatures keep returning Task<bool>. No bus object, topic or repository call changes. The only difference outside the class is that more messages may go out per sync, and the stored monitoring tables shrink faster.

Tests should check several cases. With a fake repository holding three temperature readings, one sync produces three TemperatureMonitoringBusObject sends and three deletes, in Get order. With SyncMaxObjectCount set to 2, the same sync sends two and leaves one. With a setting of 0, exactly one reading is sent. If the second send fails, one delete happens, SyncSysMonitoring is not called, and SyncData still returns true. A repository whose delete does nothing must stop after SyncMaxObjectCount sends rather than hang. The same cases should be repeated for system readings.

@@ -1,8 +1,11 @@
 /*
  * Connects bus messages and change topics to the cloud upload path. Initialise turns process-now
  * and history bus requests into internal topics, and sends every change topic to HasNewData.
- * SyncData first sends any pending events and monitoring readings as bus messages. It deletes each
- * local record only after MessageSend reports success. It then runs batched API pushes: every
+ * SyncData first sends any pending events and monitoring readings as bus messages. Events go out in
+ * size-limited batches until none remain. Temperature and system readings go out one per message,
+ * up to SyncMaxObjectCount of each kind per sync, so a backlog drains over a few syncs instead of
+ * one reading per sync. It deletes each local record only after MessageSend reports success.
+ * It then runs batched API pushes: every
  * registered ICommendSyncService fills one shared SyncContext per pass, the request is pushed, and
  * Sync_Success is called on each service until the context reports no more data. Each pass and
  * each repository access uses its own DI scope.
@@ -123,7 +126,8 @@
             if (!_provisioningConfig.ProvisionedForIot)
                 return false;
 
-            // The upload loop below runs whatever this pass returns.
+            // The upload loop below runs whatever this pass returns, including when the
+            // monitoring readings stop at their per-sync limit with more still stored.
             await SyncBusObjects();
 
             while (true)
@@ -184,7 +188,8 @@
         private async Task<bool> SyncBusObjects()
         {
             // Stops at the first failed step, so a failed event send also skips both monitoring
-            // sends.
+            // sends, and a failed temperature send skips the system readings. Readings already
+            // sent and deleted earlier in the same step stay deleted.
             if (!await SyncEvents())
                 return false;
             if (!await SyncTempMonitoring())
@@ -195,42 +200,23 @@
         }
 
         /// <summary>
-        /// Sends at most one temperature reading per call, since the repository returns a single
-        /// record or null.
+        /// Sends stored temperature readings one message each, up to the per-sync limit, since
+        /// the repository returns a single record or null per read. Each reading is deleted only
+        /// after its own send succeeds.
         /// </summary>
         private async Task<bool> SyncTempMonitoring()
         {
-            ZIUMonitoringTempDO ziuMonitoringDO;
-            using (var scope = _serviceProvider.CreateScope())
-            {
-                var repo = scope.ServiceProvider
-                    .GetRequiredService<IDBRepository>();
-                ziuMonitoringDO = repo.ZIUMonitoringTemp_Get();
-            }
-
-            if (ziuMonitoringDO != null)
-            {
-                var busObject = new TemperatureMonitoringBusObject();
-                busObject.Instant = ziuMonitoringDO.Instant;
-                busObject.Cpu = ziuMonitoringDO.CpuTemperature;
-                busObject.Gpu = ziuMonitoringDO.GpuTemperature;
-
-                // The delete below runs only after a successful send, so a failed send leaves the
-                // reading stored for the next sync.
-                if (!await MessageSend(busObject))
-                    return false;
-
-                // A second scope is used for the delete because the first one was disposed after
-                // the read.
-                using (var scope = _serviceProvider.CreateScope())
-                {
-                    var repo = scope.ServiceProvider
-                        .GetRequiredService<IDBRepository>();
-                    repo.ZIUMonitoringTemp_Delete(ziuMonitoringDO);
-                }
-            }
-
-            return true;
+            return await SyncMonitoringReadings(
+                repo => repo.ZIUMonitoringTemp_Get(),
+                async ziuMonitoringDO =>
+                {
+                    var busObject = new TemperatureMonitoringBusObject();
+                    busObject.Instant = ziuMonitoringDO.Instant;
+                    busObject.Cpu = ziuMonitoringDO.CpuTemperature;
+                    busObject.Gpu = ziuMonitoringDO.GpuTemperature;
+                    return await MessageSend(busObject);
+                },
+                (repo, ziuMonitoringDO) => repo.ZIUMonitoringTemp_Delete(ziuMonitoringDO));
         }
 
         private async Task<bool> SyncEvents()
@@ -291,34 +277,69 @@
         
         /// <summary>
         /// Works the same way as SyncTempMonitoring but with system disk and memory readings. It
-        /// sends one record, then deletes it only after a successful send.
+        /// sends records one message each up to the per-sync limit, deleting each only after its
+        /// own send succeeds.
         /// </summary>
         private async Task<bool> SyncSysMonitoring()
         {
-            ZIUMonitoringSysDO ziuMonitoringDO;
-            using (var scope = _serviceProvider.CreateScope())
+            return await SyncMonitoringReadings(
+                repo => repo.ZIUMonitoringSys_Get(),
+                async ziuMonitoringDO =>
+                {
+                    var busObject = new SystemMonitoringBusObject();
+                    busObject.Disk = ziuMonitoringDO.Disk;
+                    busObject.Mem = ziuMonitoringDO.Mem;
+                    busObject.Instant = ziuMonitoringDO.Instant;
+                    return await MessageSend(busObject);
+                },
+                (repo, ziuMonitoringDO) => repo.ZIUMonitoringSys_Delete(ziuMonitoringDO));
+        }
+
+        /// <summary>
+        /// Sends stored monitoring readings one message each until the repository returns null,
+        /// a send fails or the per-sync limit is reached. Readings left over wait for the next
+        /// sync. Returns false only when a send fails.
+        /// </summary>
+        private async Task<bool> SyncMonitoringReadings<TDO>(
+            Func<IDBRepository, TDO> getReading,
+            Func<TDO, Task<bool>> sendReading,
+            Action<IDBRepository, TDO> deleteReading)
+        {
+            // The limit shares SyncMaxObjectCount with the API batches. It also ends the loop if
+            // a delete leaves the same reading to be returned again. A limit below one is treated
+            // as one, so a stored reading is still sent each sync.
+            var limit = Math.Max(1, _appSettings.SyncMaxObjectCount);
+            var sentCount = 0;
+
+            while (sentCount < limit)
             {
-                var repo = scope.ServiceProvider
-                    .GetRequiredService<IDBRepository>();
-                ziuMonitoringDO = repo.ZIUMonitoringSys_Get();
-            }
-
-            if (ziuMonitoringDO != null)
-            {
-                var busObject = new SystemMonitoringBusObject();
-                busObject.Disk = ziuMonitoringDO.Disk;
-                busObject.Mem = ziuMonitoringDO.Mem;
-                busObject.Instant = ziuMonitoringDO.Instant;
-
-                if (!await MessageSend(busObject))
-                    return false;
-
+                // Each read gets its own scope, which is disposed before the send is awaited.
+                TDO reading;
                 using (var scope = _serviceProvider.CreateScope())
                 {
                     var repo = scope.ServiceProvider
                         .GetRequiredService<IDBRepository>();
-                    repo.ZIUMonitoringSys_Delete(ziuMonitoringDO);
+                    reading = getReading(repo);
                 }
+
+                if (reading == null)
+                    break;
+
+                // The delete below runs only after a successful send, so a failed send leaves the
+                // reading stored for the next sync.
+                if (!await sendReading(reading))
+                    return false;
+
+                // A second scope is used for the delete because the first one was disposed after
+                // the read.
+                using (var scope = _serviceProvider.CreateScope())
+                {
+                    var repo = scope.ServiceProvider
+                        .GetRequiredService<IDBRepository>();
+                    deleteReading(repo, reading);
+                }
+
+                sentCount++;
             }
 
             return true;
